The only way to get an unused document name today is to take a prefix and always append a number. That suits new, untitled documents, but not a copied or imported one that already has a name. "Sales 2024" becomes "Sales 20241" even when nobody uses "Sales 2024". Callers should be able to ask for a wanted name and get it back if it is free, or a clearly marked copy number if it is not. This should work for any collection, directly for reports and shared data sources, and for several names at once without clashes. Existing numbered names must stay exactly as they are.

GetUniqueName does one narrow thing. It scans the named collection, puts every Name into a set that ignores case, and counts up from 1 until prefix plus number is absent. The number is always appended, because the loop never tests the bare prefix. For a new document with no name of its own, that is right: "report" gives "report1", then "report2". I want to keep that result unchanged for whoever relies on it.

The trouble starts when the document already has a name its author chose, as a copy or an import does. If I pass "Sales 2024" as the prefix and the collection is empty, I get "Sales 20241". The name was free, yet it comes back altered, and the digit runs into the year. If "Sales 2024" is really taken, the answer is the same "Sales 20241", so the result does not even tell me whether there was a conflict.

There is a second gap with several documents. Each call reads the stored names afresh and remembers nothing of what it has already returned. Two calls with the prefix "report" before anything is saved both give "report1". A caller that names a batch up front therefore has to track its own choices, or save between calls and pay for a full scan each time.

Names matter beyond cosmetics here. The embedded data set code finds a shared data source by taking the first one whose Name equals the requested name, so two data sources with one name make that lookup ambiguous. That is why I want shared data sources to have a direct entry point alongside reports, instead of leaving each caller to work out the collection name. For the rest, the version that takes a collection name is enough.

I consider simply letting GetUniqueName return the bare prefix when it is free, but that would change what present callers get: "report" on an empty collection would yield "report" instead of "report1". The two needs are different, so I add GetAvailableName for the wanted-name case and GetAvailableNames for the batch, and keep GetUniqueName as it is from the outside.

For the form of the copy number, I also consider stripping trailing digits and counting on from them. That reads well for "report1", but it turns "Sales 2024" into "Sales 2025", which claims to be a different year's report. A number in parentheses after a space avoids this. A taken "Sales 2024" becomes "Sales 2024 (2)", and a taken "Sales 2024 (2)" becomes "Sales 2024 (3)" and not "Sales 2024 (2) (2)". Copies start at 2 because the unnumbered document is in effect the first.

Recognising an existing copy number needs a strict pattern: some text, one space, and a parenthesised number without a leading zero at the very end. I limit it to nine digits so that the parsed value plus one always fits an int. Anything else, such as "Sales (draft)" or "Sales (02)", is treated as an ordinary name and gets its own suffix, giving "Sales (draft) (2)". That is a little clumsy for "(02)", but it is never wrong.

In a batch the order of claiming matters. Suppose "Sales" is stored and the wanted names are "Sales" and "Sales (2)". Working strictly left to right, the first would take "Sales (2)" and force the second to become "Sales (3)", so both are renamed although one was free. I therefore claim every free name in a first pass and only then number the rest. The result is "Sales (3)" and "Sales (2)", in the order the caller gave them, with one rename instead of two. The wanted sequence is copied to an array first, so the caller's own list is not touched.

Duplicates within the batch fall out of the same set. With nothing stored, "Costs" and "costs" give "Costs" and "costs (2)", because the second claim fails in the case-insensitive comparison. The single-name version is just a batch of one, so the two cannot drift apart.

The counting loop can be shared. TakeNumbered takes the text before the number, the starting number and the text after it, and uses the set's Add both as the test and as the claim. GetUniqueName calls it with the prefix, 1 and an empty tail. With "Report1" and "report2" stored, the old loop skips 1 and 2 and returns "report3", and the shared one does the same. Only the set, which lives for one call, now also holds the returned name. Reading the names moves to one helper with the same scan, the same cast and the same comparer.

What this does not give is a reservation. Between reading the names and saving the document, another request may save the same name. GetUniqueName has that window already, and closing it would probably need support from the store, so I leave it alone. The cost also stays a full scan per call, though a batch now needs only one; the opening comment of the file should say so. I also assume that the collection name given by Conventions is the one the untyped GetCollection expects, which should be checked for reports and shared data sources.

Tests should pin down the old behaviour first: "report" on an empty collection gives "report1", and the mixed-case example gives "report3". For the new calls they should cover a free name returned untouched, "Sales 2024" taken, a taken name that already has a copy number, a gap where "Sales" and "Sales (3)" are stored and "Sales" yields "Sales (2)", and the two batch cases above. One check each for the report and data source entry points is enough to show that they look in the right collection.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers over the document session. They expose typed collections and a flattened role
  * list, load a versioned document for the request, check that a report's shared data sets exist,
- * pick an unused name, and map a report type to its rendering engine. Role and tag lists, and the
- * name search, scan the whole collection each time they run.
+ * pick unused names, numbered from a prefix or kept close to a wanted name, and map a report type to
+ * its rendering engine. Role and tag lists, and each call that picks names, scan the whole
+ * collection each time they run; a batch of names needs one scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ActiveReports.Server.Documents;
 using ActiveReports.Server.Remoting.Runner;
 using CaltaBex.Common;
@@ -28,6 +30,10 @@
 
     public static class SessionExtensions
     {
+        // A name that ends in a copy number, such as "Sales (2)". Nine digits at most, so that the
+        // next number still fits an int.
+        private static readonly Regex _copyName = new Regex(@"\A(.+) \(([1-9][0-9]{0,8})\)\z", RegexOptions.Singleline);
+
         public static IDocumentCollection<ModelDraft> ModelDrafts(this IDocumentSession session)
         {
             return session.GetCollection<ModelDraft>();
@@ -36,6 +42,12 @@
         public static IDocumentCollection<Report> Reports(this IDocumentSession session)
         {
             return session.GetCollection<Report>();
+        }
+
+        /// <summary>The wanted name for a report, with a copy number when another report has it.</summary>
+        public static string GetAvailableReportName(this IDocumentSession session, string name)
+        {
+            return session.GetAvailableName(Conventions.GetCollectionName<Report>(), name);
         }
 
         public static IEnumerable<StoredRole> Roles(this IDocumentSession session)
@@ -75,18 +87,58 @@
         public static string GetUniqueName(this IDocumentSession session, string collection, string prefix)
         {
             // Names are compared ignoring case. With "Report1" and "report2" stored and the prefix
-            // "report", the loop skips 1 and 2 and returns "report3".
-            var names = new HashSet<string>(session.GetCollection(collection).Scan().Select(d => (string)d.Value["Name"]), StringComparer.OrdinalIgnoreCase);
-            var number = 1;
-            while (names.Contains(prefix + number))
-                number++;
-            return prefix + number;
+            // "report", 1 and 2 are skipped and "report3" is returned.
+            return TakeNumbered(ReadNames(session, collection), prefix, 1, "");
+        }
+
+        /// <summary>The wanted name when no document of the collection has it, or else its next free copy: "Sales (2)", "Sales (3)"...</summary>
+        public static string GetAvailableName(this IDocumentSession session, string collection, string name)
+        {
+            return session.GetAvailableNames(collection, new[] { name })[0];
+        }
+
+        /// <summary>An available name for each wanted one, in the same order; no two of them are equal.</summary>
+        public static string[] GetAvailableNames(this IDocumentSession session, string collection, IEnumerable<string> wanted)
+        {
+            var taken = ReadNames(session, collection);
+            var names = wanted.ToArray();
+            // The free names are claimed first, so that the copy number given to one wanted name
+            // does not push out another that could have stayed as it is.
+            var free = names.Select(n => taken.Add(n)).ToArray();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!free[i])
+                    names[i] = TakeCopyName(taken, names[i]);
+            }
+            return names;
         }
 
         public static ReportEngineType ToRendererType(this ReportType type)
         {
             // Only SectionReport maps to Classic; every other report type maps to NetCore.
             return type == ReportType.SectionReport ? ReportEngineType.Classic : ReportEngineType.NetCore;
+        }
+
+        private static HashSet<string> ReadNames(IDocumentSession session, string collection)
+        {
+            return new HashSet<string>(session.GetCollection(collection).Scan().Select(d => (string)d.Value["Name"]), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string TakeCopyName(HashSet<string> taken, string name)
+        {
+            // A taken "Sales (2)" goes on to "Sales (3)", not to "Sales (2) (2)".
+            var match = _copyName.Match(name);
+            return match.Success
+                ? TakeNumbered(taken, match.Groups[1].Value + " (", int.Parse(match.Groups[2].Value) + 1, ")")
+                : TakeNumbered(taken, name + " (", 2, ")");
+        }
+
+        private static string TakeNumbered(HashSet<string> taken, string head, int number, string tail)
+        {
+            // Add fails while the name is taken, and claims it once it is free.
+            while (!taken.Add(head + number + tail))
+                number++;
+            return head + number + tail;
         }
     }
 
@@ -95,6 +147,12 @@
         public static IDocumentCollection<SharedDataSource> SharedDataSources(IDocumentSession session)
         {
             return session.GetCollection<SharedDataSource>();
+        }
+
+        /// <summary>The wanted name for a shared data source, with a copy number when another one has it.</summary>
+        public static string GetAvailableDataSourceName(IDocumentSession session, string name)
+        {
+            return session.GetAvailableName(Conventions.GetCollectionName<SharedDataSource>(), name);
         }
     }
 
